When many DAOs are left open, the active list repeats the same opening trace once per DAO, so whoever is hunting a leak must compare long texts by hand. Make it possible to see how many unclosed DAOs share each opening trace, leaving the existing list unchanged.

GetActiveDAOs walks the values of OpenedDaos and adds every stored trace to a list, one string per entry. That is complete, but it answers the wrong question for a leak. If one piece of code forgets to close its DAO three times, the result holds three equal multi-line strings, in whatever order the table enumerates them. The useful fact, which opening place leaks most, is there only for someone willing to compare the texts.

I want a second read method, GetActiveDAOCounts, that tallies the same values by their text and returns a dictionary from trace to count. Collapsing duplicates inside GetActiveDAOs would be shorter, but its callers would then lose the one-string-per-DAO result, so that method stays as it is. Keeping running totals as DAOs open and close would also work, but it means more state to hold in step with the table. Counting on request needs nothing beyond what is already stored, and the code that reports opens and closes is untouched.

Take four entries with traces A, B, A, A. GetActiveDAOs gives four strings, and still will. The new method gives A with 3 and B with 1. With tracing off, OpenedDaos is null and the result is an empty dictionary, so a caller can loop over it without a check. A null trace needs care: a Hashtable accepts a null value and the list simply carries it, but a Dictionary refuses a null key. I count such entries under the empty string so that the totals still add up to the number of entries.

Grouping is by exact text, so the same method reached through two different call paths probably shows up as two traces, which I think is right for finding the culprit. A test should pin the A and B case, the null trace, the empty result when tracing is stopped, and that the counts sum to the length of GetActiveDAOs. The header comment describes how the registry is read, so it should mention the tally too.

@@ -3,7 +3,8 @@
  * keyed by each DAO's hash code and hold a text stack trace of where the DAO was opened. Nothing
  * is recorded until StartDAOTrace creates the table. StopDAOTrace discards it, and after that
  * DaoOpened and DaoClosed do nothing. The open hooks stop adding entries once ShowCount entries
- * exist, and GetActiveDAOs copies the stored traces out for inspection.
+ * exist. GetActiveDAOs copies the stored traces out for inspection, and GetActiveDAOCounts tallies
+ * how many entries share each trace.
  */
 using System;
 using System.Collections.Generic;
@@ -197,5 +198,25 @@
             }
             return stackTraces;
         }
+
+        /// <summary>
+        /// 按追踪内容汇总已打开的Dao，值为追踪内容相同的DAO个数
+        /// </summary>
+        public static Dictionary<string, int> GetActiveDAOCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            if (OpenedDaos != null)
+            {
+                foreach (var item in OpenedDaos.Values)
+                {
+                    // A Dictionary rejects null keys, so null traces are counted under "".
+                    string stackTrace = (string)item ?? string.Empty;
+                    int count;
+                    counts.TryGetValue(stackTrace, out count);
+                    counts[stackTrace] = count + 1;
+                }
+            }
+            return counts;
+        }
     }
 }
